The space base popup picks one showcase building when it opens and keeps it until it is closed, so a player who lingers sees a single building. Let the showcase buildings take turns while the popup is open, each appearing once before any repeats, with a display time designers can tune or switch off in the inspector.

The preview must also follow construction while the popup is open. Today a second switch back to showcase or construction, or a change of building or level, leaves an outdated model. Showing a construction must no longer lower that building's configured placement.

The preview is governed by two booleans, BuildingPresent and RandomBuildingPresent. Each is set the first time its kind of model is spawned, and according to their own comment both are cleared only in OnDisable. That keeps the refresh loop from rebuilding a model on every pass, but it also means that each kind of preview can be built only once per opening. Any idea of showing a second showcase building runs straight into that guard.

The flags are also independent of each other, although there is only one model, CurrentRandomBuilding. Suppose the popup opens with nothing under construction, a construction then appears, and later it finishes. The first pass spawns a showcase and sets RandomBuildingPresent. The construction passes switch BaseBuildingRawImage off and spawn the construction model. When the type goes back to BUILDING_NONE, ShowRandomBuilding sees RandomBuildingPresent still true and does nothing, so the raw image stays off and the model in the scene is still the construction one.

A related gap exists inside construction itself. BuildingPresent says that some construction model exists, not which one. If the controller moves from one building to another, or to another level, without reporting BUILDING_NONE in between, BuildingTimerText follows the new job while the model stays on the old one. How often that happens in a single opening depends on BaseController and still has to be checked, but the popup should not rely on it never happening.

I therefore replace the two booleans with one value that says what the model stands for: nothing, a showcase, or a construction. Since there is one model, one value is the honest description, and spawning one kind automatically invalidates the other. For constructions I also remember the type and level, and ShowBuildingBeingBuilt respawns only when one of these differs from the incoming buildInfo. The alternative of clearing the opposite flag in each method would fix the return trip but still miss a change of level, and it would leave two values that have to be kept in agreement.

With that in place the rotation is a small question asked on every pass: is the current preview something other than a showcase, or has this showcase been up long enough? I keep this inside the existing refresh loop rather than starting a second coroutine. A separate timer would need its own stop and restart when construction begins or ends, whereas the loop already decides each pass which preview applies. The swap then lands on the first pass after the time is up, which is precise enough for a display change.

The display time becomes a public field, ShowcaseDisplaySeconds, next to the other showcase settings, with a default of 8. Existing scenes and prefabs that have no saved value for it should pick up that default. A value of zero or less turns the rotation off and gives the present behaviour of one building per opening. With a single entry in RandomBuildings there is nothing to rotate to, so the model is left alone instead of being destroyed and rebuilt for no visible result.

The choice of the next building needs more care than before. The present loop rerolls until the index differs from LastRandomBuildingIndex, which is fine for one pick per opening. Over a long stay with three entries it could legally give 0, 1, 0, 1, 0 and never reach entry 2. Since the point is to show off the range, I deal the indices in shuffled rounds, so each entry comes up once before any returns. Inserting each index at a random position of the growing list gives an even shuffle with nothing beyond List and the Random call already in use.

The boundary between rounds needs its own rule. If a round ends with 1 and the next shuffle happens to be 1, 2, 0, the same building would appear twice running. In that case the first index moves to the back and the round becomes 2, 0, 1. The same check keeps the present promise across openings, because LastRandomBuildingIndex is not reset when the popup closes. The undealt part of a round is dropped in OnDisable, so every opening starts a round from the list as it then stands.

To put numbers on it, take three showcase entries, no construction, and a stay of 30 seconds. Under the present lines the first pick, say 2, stays for the whole 30 seconds. Under the new lines with the default, a round of 2, 0, 1 shows entry 2 first, entry 0 after about 8 seconds, entry 1 after about 16, and the first entry of a new round after about 24, which cannot be 1.

The construction placement has a fault that repeated spawning would make worse. The present code assigns to buildingSettings.Position.y, and buildingSettings may be the very element held in RandomBuildings. BaseDetails3dRandomBuilding is probably a class, and then the stored placement itself drops by 1.5 each time. A stored y of 0.5 gives -1.0 on the first show and -2.5 on the second, and the same building used as a showcase inherits the lowered value. Copying the position into a local vector before subtracting gives -1.0 every time and leaves the configured entry untouched.

Swapping models within one opening also makes the removal of the old one matter more. Destroy does not remove an object at once but later in the frame, while the new model is spawned straight away. Any render in between would draw both models on top of each other. DestroyCurrentBuilding therefore deactivates the old model before destroying it, and clears the reference so that nothing keeps pointing at a dying object.

The panel visibility is currently spread over the two show methods and both branches of the loop, with RandomBuildingWrapper switched off twice in the construction branch. None of those places covers all four objects for both kinds of preview. I gather them in one method that switches the showcase and construction panels as opposites, and both show methods call it on every pass, also when no model is spawned. That restores BaseBuildingRawImage after a construction ends. BuildingRawImage now goes off in showcase mode as well, which it should, because its panel is hidden then anyway.

The locked branch calls the same ShowRandomBuilding, so players below the unlock level see the rotation too. That seems right, since the showcase is there to advertise the base to them. The public members stay as they are apart from the new field, so SpaceBaseButtonUpdater, which holds a reference to this handler, is unaffected. DoMaterialTextureAndOtherStuff now runs once per turn instead of once per opening, so I want to confirm that it frees what it replaces before settling on a very short display time.

A play mode test should pin down the transitions more than the timing. It should go from showcase to construction and back, and check that a fresh showcase and BaseBuildingRawImage are active. It should change only the level of the construction and expect a new model, and leave both type and level alone and expect the same instance. It should also check that three entries all appear before one repeats, that a display time of zero keeps the first building, and that showing a construction twice leaves the stored Position unchanged.

@@ -2,9 +2,11 @@
  * Shows a popup about the player's base. While the popup is enabled, a coroutine refreshes it
  * about every quarter second. Each pass shows either the building under construction or a randomly
  * picked showcase building, instantiated under a 3D scene root and rendered by that scene's camera
- * into a render texture shown in raw images. It also shows pending crystals against storage
- * capacity, toggles the claim button, and blocks play below the unlock level. Disabling tears down
- * the texture, model, flags and coroutines, so each enable starts fresh.
+ * into a render texture shown in raw images. While the popup stays open, the showcase buildings
+ * take turns and the preview follows the construction state. It also shows pending crystals
+ * against storage capacity, toggles the claim button, and blocks play below the unlock level.
+ * Disabling tears down the texture, model, preview state and coroutines, so each enable starts
+ * fresh.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
     public GameObject RandomBuilding3dSceneWrapper;
     public GameObject RandomBuilding3dSceneRoot;
     public Material BuildingObjectOverrideMaterial;
+    /// <summary>
+    /// Seconds a showcase building stays before the next one takes its place; zero or less keeps
+    /// the first one for as long as the popup is open.
+    /// </summary>
+    public float ShowcaseDisplaySeconds = 8f;
 
     public GameObject BuildingInProgressWrapper;
     public Text BuildingInProgressName;
@@ -73,12 +80,32 @@
 
     public BaseController BaseControllerRef;
 
-    /// <summary>
-    /// Set once a model has been spawned, so the refresh loop does not rebuild it on every pass;
-    /// both flags are cleared only in OnDisable.
-    /// </summary>
-    private bool BuildingPresent = false;
-    private bool RandomBuildingPresent = false;
+    private enum PreviewContent
+    {
+        None,
+        Showcase,
+        Construction
+    }
+
+    /// <summary>
+    /// What the spawned model stands for, so the refresh loop rebuilds it only when something else
+    /// has to be shown.
+    /// </summary>
+    private PreviewContent CurrentPreview = PreviewContent.None;
+    /// <summary>
+    /// Type and zero-based level of the construction model; they only count while CurrentPreview
+    /// is Construction.
+    /// </summary>
+    private BaseBuildingType ShownConstructionType = BaseBuildingType.BUILDING_NONE;
+    private int ShownConstructionLevel = -1;
+    /// <summary>
+    /// Time at which the current showcase building was spawned.
+    /// </summary>
+    private float ShowcaseShownAt = 0f;
+    /// <summary>
+    /// Showcase indices still to be shown in the current round, next one first.
+    /// </summary>
+    private readonly List<int> ShowcaseRound = new List<int>();
     private GameObject Building;
     private GameObject CurrentRandomBuilding;
     private RenderTexture RT;
@@ -149,8 +176,9 @@
             RandomBuilding3dSceneWrapper.SetActive(false);
         }
 
-        RandomBuildingPresent = false;
-        BuildingPresent = false;
+        CurrentPreview = PreviewContent.None;
+        // Each opening deals its own round of showcase buildings.
+        ShowcaseRound.Clear();
 
         if (GameData.Instance != null)
         {
@@ -165,17 +193,37 @@
 
     private void DestroyCurrentBuilding()
     {
-        // The reference is not cleared; later calls rely on Unity's destroyed-object null check or
-        // replace the reference.
         if (CurrentRandomBuilding != null)
         {
+            // Destroy only takes effect later in the frame, so the old model is hidden first;
+            // otherwise it could still be rendered together with its replacement.
+            CurrentRandomBuilding.SetActive(false);
             Destroy(CurrentRandomBuilding);
         }
+        CurrentRandomBuilding = null;
+    }
+
+    /// <summary>
+    /// Switches the showcase and construction panels as opposites, so exactly one of them shows.
+    /// </summary>
+    private void SetPreviewPanels(bool showConstruction)
+    {
+        BaseBuildingRawImage.gameObject.SetActive(!showConstruction);
+        RandomBuildingWrapper.SetActive(!showConstruction);
+        BuildingRawImage.gameObject.SetActive(showConstruction);
+        BuildingWrapper.SetActive(showConstruction);
+    }
+
+    private bool IsConstructionShown(BuildingBeingBuilt buildInfo)
+    {
+        return CurrentPreview == PreviewContent.Construction
+            && ShownConstructionType == buildInfo.BuildingType
+            && ShownConstructionLevel == buildInfo.Level;
     }
 
     private void ShowBuildingBeingBuilt(BuildingBeingBuilt buildInfo)
     {
-        if (!BuildingPresent)
+        if (!IsConstructionShown(buildInfo))
         {
             // If no enabled config entry matches the type, the default-constructed BuildingConfig
             // is used below.
@@ -209,10 +257,12 @@
             }
 
             // The construction preview sits 1.5 units below the stored placement, e.g. a stored y
-            // of 0.5 becomes -1.0.
-            buildingSettings.Position.y = buildingSettings.Position.y - 1.5f;
-
-            CurrentRandomBuilding.transform.localPosition = buildingSettings.Position;
+            // of 0.5 becomes -1.0. The offset goes into a copy, so the entry in RandomBuildings
+            // keeps its placement however often the model is spawned.
+            Vector3 constructionPosition = buildingSettings.Position;
+            constructionPosition.y -= 1.5f;
+
+            CurrentRandomBuilding.transform.localPosition = constructionPosition;
             CurrentRandomBuilding.transform.eulerAngles = buildingSettings.Rotation;
             CurrentRandomBuilding.transform.localScale = buildingSettings.Scale;
 
@@ -224,39 +274,65 @@
             // get.
             DoMaterialTextureAndOtherStuff(building.BuildingInProgressMaterial);
 
-            BuildingPresent = true;
-
-            BuildingRawImage.gameObject.SetActive(true);
-            RandomBuildingWrapper.SetActive(false);
-            BuildingWrapper.SetActive(true);
-        }
+            CurrentPreview = PreviewContent.Construction;
+            ShownConstructionType = buildInfo.BuildingType;
+            ShownConstructionLevel = buildInfo.Level;
+        }
+
+        SetPreviewPanels(true);
+    }
+
+    /// <summary>
+    /// True when no showcase building is on screen, or when the current one has had its time and
+    /// there is another one to show.
+    /// </summary>
+    private bool NeedsNextShowcase()
+    {
+        if (CurrentPreview != PreviewContent.Showcase)
+        {
+            return true;
+        }
+
+        return ShowcaseDisplaySeconds > 0f
+            && RandomBuildings.Count > 1
+            && Time.time - ShowcaseShownAt >= ShowcaseDisplaySeconds;
+    }
+
+    /// <summary>
+    /// Deals showcase indices in shuffled rounds, so every entry comes up once before any returns.
+    /// </summary>
+    private int NextShowcaseIndex()
+    {
+        if (ShowcaseRound.Count == 0)
+        {
+            // Inserting each index at a random position shuffles the round.
+            for (var i = 0; i < RandomBuildings.Count; i++)
+            {
+                ShowcaseRound.Insert(UnityEngine.Random.Range(0, ShowcaseRound.Count + 1), i);
+            }
+
+            // A round must not open with the building shown last, so that one moves to the back.
+            if (ShowcaseRound.Count > 1 && ShowcaseRound[0] == LastRandomBuildingIndex)
+            {
+                ShowcaseRound.RemoveAt(0);
+                ShowcaseRound.Add(LastRandomBuildingIndex);
+            }
+        }
+
+        LastRandomBuildingIndex = ShowcaseRound[0];
+        ShowcaseRound.RemoveAt(0);
+        return LastRandomBuildingIndex;
     }
 
     private void ShowRandomBuilding()
     {
-        if (!RandomBuildingPresent)
-        {
-            BaseBuildingRawImage.gameObject.SetActive(true);
-
+        if (NeedsNextShowcase())
+        {
             RandomBuilding3dSceneWrapper.SetActive(true);
-            RandomBuildingWrapper.SetActive(true);
-            BuildingWrapper.SetActive(false);
-
-            RandomBuildingPresent = true;
 
             DestroyCurrentBuilding();
 
-            var randomBuildingIndex = -1;
-            // Rerolls until the index differs from the last one shown; with a single entry, that
-            // entry is accepted at once.
-            do
-            {
-                randomBuildingIndex = UnityEngine.Random.Range(0, RandomBuildings.Count);
-            } while (LastRandomBuildingIndex == randomBuildingIndex && RandomBuildings.Count > 1);
-
-            LastRandomBuildingIndex = randomBuildingIndex;
-
-            var currentRandomBuilding = RandomBuildings[randomBuildingIndex];
+            var currentRandomBuilding = RandomBuildings[NextShowcaseIndex()];
             // The resource path is RandomBuildingsPrefabPath with the entry's PrefabPath appended.
             CurrentRandomBuilding = Instantiate(Resources.Load<GameObject>(RandomBuildingsPrefabPath + currentRandomBuilding.PrefabPath), RandomBuilding3dSceneRoot.transform);
 
@@ -276,7 +352,12 @@
             }
 
             DoMaterialTextureAndOtherStuff();
-        }
+
+            CurrentPreview = PreviewContent.Showcase;
+            ShowcaseShownAt = Time.time;
+        }
+
+        SetPreviewPanels(false);
     }
 
     private void DoMaterialTextureAndOtherStuff(Material MaterialOverride = null)
@@ -389,20 +470,14 @@
                 var buildInfo = BaseControllerRef.GetBuildingBeingBuilt();
 
                 // BUILDING_NONE means nothing is under construction; otherwise the timer text is
-                // updated every pass even though the model is spawned once.
+                // updated every pass, while the model is respawned only for a new type or level.
                 if (buildInfo.BuildingType != BaseBuildingType.BUILDING_NONE)
                 {
                     BuildingTimerText.text = string.Format(Localizer.text("BASE_BUILDING_TIME_LEFT"), Utils.timeInSecondsToDHMS(buildInfo.TimeLeft, 3, false));
-                    BaseBuildingRawImage.gameObject.SetActive(false);
-                    RandomBuildingWrapper.SetActive(false);
                     ShowBuildingBeingBuilt(buildInfo);
-                    RandomBuildingWrapper.SetActive(false);
-                    BuildingWrapper.SetActive(true);
                 }
                 else
                 {
-                    RandomBuildingWrapper.SetActive(true);
-                    BuildingWrapper.SetActive(false);
                     ShowRandomBuilding();
                 }
 
@@ -422,8 +497,6 @@
                 HintText.text = Localizer.text("UNLOCKED_AT_LEVEL_X").Replace("{0}", BaseBuildingConfig.Instance.BaseBuildingUnlockLevel.ToString());
 
                 BuildingInProgressWrapper.SetActive(false);
-                RandomBuildingWrapper.SetActive(true);
-                BuildingWrapper.SetActive(false);
             }
 
             ResourcesWrapper.SetActive(true);
